Capping the product, zone and Ajax lists is spelled out three times in the web details record. Each version has its own LINQ count with a null fallback, its own descending sort and its own backwards removal loop. Only the list, the bucket and the limit really differ, yet a reader has to compare the loops to be sure of that, and the explanation of the sort and the walk sits beside just one of them. State the trimming rule once, clearly, and have all three lists follow it. Limits, merge order, resulting lists and method signatures must stay as they are.

The three Aggregate methods do the same job by hand. Each takes a count through the LINQ Count() call with a null-conditional and a fallback to zero, compares it with a limit, sorts descending, then walks from the last index down to the limit, merging each entry into a bucket and removing it. The only real differences are which list is trimmed, which bucket receives the excess, and the limit: 64 less one slot for relative products, 64 less two for relative zones, and a constant 10 for Ajax records.

The behaviour is sound, so this is purely about how the rule is expressed. The comments explaining why the sort is reversed and why the walk runs backwards exist only in the product method, and the other two repeat the code without them. The count expression is also roundabout: it calls an extension method on a list that already has a Count property, and it hides the null case inside a zero that then fails the comparison. Someone adjusting one loop has no signal that two more must match.

I want one private static generic method that takes the list, the limit, a comparison and an action that absorbs an entry. It returns early for a null list or one already within the limit, otherwise sorts and walks down from the end. Each Aggregate method then computes its limit and makes one call. What happens afterwards, adding the bucket only when it is not empty, stays in each method, because it assigns a field of a specific type and gains little from being generalised.

I considered constraining the type parameter to IComparable of itself so the helper could build the descending comparison alone. That would lean on interface declarations of the three record types which I would still have to check, whereas the present code needs only a CompareTo that accepts another record. Passing the same lambda each method already uses asks nothing new of those types. For the same reason the bucket goes in as a lambda and not as a method group: a lambda is accepted whether or not Aggregate returns something.

I also thought about merging the tail first and dropping it with a single RemoveRange. It reads slightly shorter, but if Aggregate threw halfway, entries already merged would still be in the list, while today each one is gone as soon as it is merged. Removing from the end of a list shifts nothing, so keeping RemoveAt inside the walk costs nothing and preserves the exact sequence, including the order in which entries reach the bucket.

Take 70 products with relativeProducts true. Today the limit is 63, the list is sorted, and indices 69 down to 63 are merged and removed, leaving 63 entries before the bucket is considered. Through the shared method the limit is still 63, the walk starts at list.Count - 1, which is 69, and stops after 63, so the same seven entries are merged in the same order. With a null Ajax list, the present count becomes 0, which is not above 10, and nothing is touched; the new guard returns on null with the same effect.

The boundary needs care: the present test trims only when the count is strictly above the limit, so the early return must use less than or equal. A list of exactly 10 Ajax records is then neither sorted nor trimmed, as now. The one cost I accept is that each call creates small delegates even when nothing needs trimming, which is minor next to the sort and merge it replaces. With the three Count() calls gone, the System.Linq import has no purpose here and goes too.

The signatures stay put, so callers such as AggregateOtherZones(relativeZone, glimpseWebZoneRecord) keep compiling unchanged. Tests should pin each list at its limit, one above it and well above it, with the relative flags both on and off, plus a null list with an empty bucket, which must remain null. Checking that the survivors are the highest ranked entries would guard the direction of the sort, the easiest thing to get wrong here.

@@ -17,7 +17,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 #nullable disable
 
@@ -28,6 +27,25 @@
         #region Methords
 
         /// <summary>
+        /// Sorts the list with the given descending comparison and hands every entry past maxCount
+        /// to aggregate, lowest first, removing each one once it is merged. A null list, or one
+        /// already within the limit, is left untouched and unsorted.
+        /// </summary>
+        private static void FoldLowestRanked<T>(List<T> list, int maxCount, Comparison<T> descending, Action<T> aggregate)
+        {
+            if (list == null || list.Count <= maxCount)
+                return;
+
+            list.Sort(descending);
+            // Walking from the end keeps the lower indices valid while RemoveAt shrinks the list.
+            for (int iIndex = list.Count - 1; iIndex >= maxCount; iIndex--)
+            {
+                aggregate(list[iIndex]);
+                list.RemoveAt(iIndex);
+            }
+        }
+
+        /// <summary>
         /// Trims the product list to at most maxCount entries by merging the excess into
         /// otherProduct, then appends otherProduct if it holds anything, even when nothing was
         /// trimmed. Example: 70 products with relativeProducts true gives maxCount 63; indices 69
@@ -35,22 +53,9 @@
         /// </summary>
         internal void AggregateOtherProducts(GlimpseWebProductRecord otherProduct, bool relativeProducts)
         {
-            int count = _listGlimpseProducts?.Count() ?? 0;
             // Keeps one slot fewer when relativeProducts is set.
             int maxCount = 64 - (relativeProducts ? 1 : 0);
-            if (count > maxCount)
-            {
-                // Sorting with b.CompareTo(a) is descending, so the entries past maxCount are the
-                // lowest by the product record's own ordering.
-                _listGlimpseProducts.Sort((a, b) => b.CompareTo(a));
-                // Walking from the end keeps the lower indices valid while RemoveAt shrinks the
-                // list.
-                for (int iIndex = count - 1; iIndex >= maxCount; iIndex--)
-                {
-                    otherProduct.Aggregate(_listGlimpseProducts[iIndex]);
-                    _listGlimpseProducts.RemoveAt(iIndex);
-                }
-            }
+            FoldLowestRanked(_listGlimpseProducts, maxCount, (a, b) => b.CompareTo(a), record => otherProduct.Aggregate(record));
             // An empty bucket is never added, so a list that was null stays null when there is
             // nothing to store.
             if (!otherProduct.IsEmpty)
@@ -68,16 +73,7 @@
         internal void AggregateOtherZones(bool relativeZones, GlimpseWebZoneRecord otherZone)
         {
             int maxZoneCount = 64 - (relativeZones ? 2 : 0);
-            int count = _listGlimpseZones?.Count() ?? 0;
-            if (count > maxZoneCount)
-            {
-                _listGlimpseZones.Sort((a, b) => b.CompareTo(a));
-                for (int iIndex = count - 1; iIndex >= maxZoneCount; iIndex--)
-                {
-                    otherZone.Aggregate(_listGlimpseZones[iIndex]);
-                    _listGlimpseZones.RemoveAt(iIndex);
-                }
-            }
+            FoldLowestRanked(_listGlimpseZones, maxZoneCount, (a, b) => b.CompareTo(a), record => otherZone.Aggregate(record));
             if (!otherZone.IsEmpty)
             {
                 _listGlimpseZones ??= new List<GlimpseWebZoneRecord>();
@@ -96,16 +92,7 @@
             // A zero URL hash marks this entry as the merged remainder and not as a real URL.
             otherAjax.UrlHashDJB2 = 0ul;
             const int maxCount = 10;
-            int count = _listAjaxRecords?.Count() ?? 0;
-            if (count > maxCount)
-            {
-                _listAjaxRecords.Sort((a, b) => b.CompareTo(a));
-                for (int iIndex = count - 1; iIndex >= maxCount; iIndex--)
-                {
-                    otherAjax.Aggregate(_listAjaxRecords[iIndex]);
-                    _listAjaxRecords.RemoveAt(iIndex);
-                }
-            }
+            FoldLowestRanked(_listAjaxRecords, maxCount, (a, b) => b.CompareTo(a), record => otherAjax.Aggregate(record));
             if (!otherAjax.IsEmpty)
             {
                 _listAjaxRecords ??= new List<GlimpseAjaxRecord>();
